Within one loaded level, the dynamic tutorial can be triggered any number of times. Every eligible call to TryTutorialCall starts another tutorial coroutine on the same tutorial object and returns true. This happens when the level's tutorial flag fires and a death then triggers the automatic tutorial, or when a flagged call repeats. Refused calls have side effects too: they can still spawn the tutorial prefab and bind the UI camera.

At most one tutorial should start per loaded level, so a second call should return false until the next load. A call that is refused should leave the scene untouched.

TryTutorialCall does its work in a fixed order. For automatic calls (fromTutorial false) it first counts a death and applies the death and level thresholds. It then binds the UI camera, guarded by m_ActivatedTutorial. Only after that does it walk the island and level branches to decide which tutorial fits, and each branch starts its own RunTutorial coroutine.

m_ActivatedTutorial is set once per level and cleared by LoadAsync, but it only guards the camera binding. Nothing stops a second eligible call in the same level from reaching the branches again. When that happens, a second RunTutorial coroutine starts on the same TutorialDynamic instance and the method returns true a second time.

Here is a concrete case. The current level is one of the first five of the first island. A flagged call comes in and starts the Basic tutorial, and it returns true. If another flagged call follows before the level is reloaded, the present code starts a second Basic coroutine in parallel and returns true again. The same overlap happens when the flag fires on load and the player later dies twice near the right sweeper. Two coroutines driving one tutorial canvas is clearly not intended.

The program already expects this to be refused. A level test wins four levels, expects a flagged call to succeed, and then expects an immediate second flagged call to fail. Under the present lines, both calls take the same branch, so the second one cannot return false. The wanted behaviour is one started tutorial per level load.

The second weakness comes from the same ordering. The camera block runs before the branches decide eligibility, and it reads TutorialObj. The TutorialObj getter instantiates the tutorial prefab when none exists. So a call that ends in one of the branch "tutorial call ineligible." returns has still spawned the prefab and bound its canvas camera. It has also set m_ActivatedTutorial, even though nothing ran.

Take an automatic call with deaths at 2 and levels at 0, on an island that is neither the first nor the third. It spawns a tutorial object into the level, binds the camera, and then returns false. Under the new ordering, that call returns false and nothing is instantiated.

I want both problems fixed by one rule: m_ActivatedTutorial means "a tutorial has been started in this level". I reuse the existing field instead of adding a new one. Camera binding and starting a tutorial should happen exactly together, once per load, so one flag describes both. LoadAsync already clears it at the right moment; its Portuguese comment notes that the reset happens before the level script reads FlagTutorial. The LoadAsync comment about clearing both fields only needs to mention that one more tutorial may start. I also put a short comment on the field saying what it now means.

Inside TryTutorialCall, the camera block becomes an early refusal: if m_ActivatedTutorial is already set, the call logs that it is ineligible and returns false. The branches no longer start coroutines. Each one only assigns a local TutorialDynamic.TutorialTypes value (Basic, Special or Radial, exactly as it starts today) or returns false as it already does. After the branches, the eligible path sets the flag, binds the UI camera with the same "UI Camera" lookup as before, and starts a single RunTutorial with the chosen type. It passes true and Grid.instance.IsTutorialStatic as the arguments, as today. The counter reset and the true return follow unchanged.

I considered another approach: keep the coroutine calls in the branches and just add a started flag next to the camera flag. That would stop the duplicates, but the prefab would still spawn on refused calls, and there would be five copies of the start call to keep in sync. I also considered moving the choice into a separate helper that returns the type. That would work, but assigning a local in place keeps the branch structure and its comments readable in the method where they already live.

The compiler's definite-assignment rules help here. Every path that reaches the common start has assigned the type, because every other path returns. If a future branch forgets to do either, the code will not build.

Placement of the new check matters. I put it after the death counting. An automatic call that comes in while a tutorial has already started still counts as a death, which matches the "counts as a death" intent of that line. It then returns false without touching the level counter. For flagged calls, the check comes right after the skipped threshold block, so a flag cannot override it. That is exactly what the second assertion in the test requires.

Some things stay as they are. Win counting in Won is untouched, so the first flagged call in the test still succeeds after four wins, because flagged calls skip the level window. The island and level conditions are the same comparisons as before. Within TryTutorialCall, the counters are still cleared only when a tutorial actually starts. InstantiateDynamicTutorial and the TutorialObj getter are untouched.

One visible difference is that m_ActivatedTutorial is no longer set by refused calls. Before, a refused call could leave the camera bound early; now binding waits for an eligible call. Since the camera is only needed by a running tutorial, nothing should depend on the early binding.

A test should show three things. First, a flagged call followed by another flagged call in the same level gives true and then false. Second, after LoadAsync resets the flag, a flagged call can succeed again. Third, an automatic call that fails the island check leaves no tutorial object behind, although that last one probably needs a scene-based test, because the prefab lookup goes through GlobalPrefabs.

@@ -13,6 +13,8 @@
 
     private static GameManager _instance;
     private int m_DeathsSinceLastTutorial, m_LevelsSinceLastTutorial;
+    // Set once a tutorial has been started in the current level; LoadAsync clears it, so at most
+    // one tutorial runs per loaded level.
     private bool m_ActivatedTutorial;
 
     // Singleton pattern
@@ -112,8 +114,8 @@
 
     public void LoadAsync(int buildIndex)
     {
-        // Clearing both fields makes the next level get a new tutorial object and bind its camera
-        // again.
+        // Clearing both fields makes the next level get a new tutorial object, bind its camera
+        // again and allow one more tutorial to start.
         m_TutorialObj = null;
         m_ActivatedTutorial = false;    // vai acabar sendo chamado antes de ler "FlagTutorial" no script do level na LoadScene
                                         // que fará TryTutorialCall() se for o caso
@@ -283,21 +285,17 @@
             }
         }
 
-        // The UI camera is bound only once per loaded level, and LoadAsync resets this flag.
-        if (m_ActivatedTutorial == false)
-        {
-            m_ActivatedTutorial = true;
-
-            // first of all, assign camera to UI Canvas
-            foreach (Camera camera in Camera.allCameras)
-            {
-                if (camera.name.Equals("UI Camera"))
-                {
-                    TutorialObj.GetComponentInChildren<Canvas>().worldCamera = camera;
-                    break;
-                }
-            }
-        }
+        // Only one tutorial may start per loaded level; a second call, flagged or not, would run
+        // another RunTutorial coroutine on the same tutorial object. LoadAsync resets this flag.
+        if (m_ActivatedTutorial)
+        {
+            Debug.Log("tutorial call ineligible, a tutorial was already started in this level.");
+            return false;
+        }
+
+        // The type is chosen first; the tutorial object and the camera are only touched once the
+        // call is known to be eligible.
+        TutorialDynamic.TutorialTypes tutorialType;
 
         // diferencie os tutorials dependendo do nível atual
         if (m_CurrentIslandId == CurrentProgression.Islands[0].Id)
@@ -306,11 +304,11 @@
             // tutorial.
             if (m_CurrentLevelIndex < 6)
             {
-                StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, TutorialDynamic.TutorialTypes.Basic));
+                tutorialType = TutorialDynamic.TutorialTypes.Basic;
             }
             else if (GetCurrentLevel().IsTutorial == true)
             {
-                StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, TutorialDynamic.TutorialTypes.Special));
+                tutorialType = TutorialDynamic.TutorialTypes.Special;
             }
             else
             {
@@ -332,7 +330,7 @@
                 }
                 if (adjacentNotPassedSweeper)
                 {
-                    StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, TutorialDynamic.TutorialTypes.Special));
+                    tutorialType = TutorialDynamic.TutorialTypes.Special;
                 }
                 else
                 {
@@ -345,7 +343,7 @@
         {
             if (GetCurrentLevel().IsTutorial == true)
             {
-                StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, TutorialDynamic.TutorialTypes.Radial));
+                tutorialType = TutorialDynamic.TutorialTypes.Radial;
             }
             else
             {
@@ -363,7 +361,7 @@
                 }
                 if (adjacentCountSweeper)
                 {
-                    StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, TutorialDynamic.TutorialTypes.Radial));
+                    tutorialType = TutorialDynamic.TutorialTypes.Radial;
                 }
                 else
                 {
@@ -378,6 +376,22 @@
             return false;   // ineligível
         }
         
+        // The call is eligible from here on: mark this level as having a tutorial, bind the UI
+        // camera to the tutorial canvas and start the chosen tutorial once.
+        m_ActivatedTutorial = true;
+
+        // first of all, assign camera to UI Canvas
+        foreach (Camera camera in Camera.allCameras)
+        {
+            if (camera.name.Equals("UI Camera"))
+            {
+                TutorialObj.GetComponentInChildren<Canvas>().worldCamera = camera;
+                break;
+            }
+        }
+
+        StartCoroutine(TutorialObj.GetComponent<TutorialDynamic>().RunTutorial(true, Grid.instance.IsTutorialStatic, tutorialType));
+
         // clear levels/deaths count since last tutorial
         m_LevelsSinceLastTutorial = 0;
         m_DeathsSinceLastTutorial = 0;
